Every service built on this background loop is tied to one schedule: a check every 5 minutes, at least 30 minutes between runs, and one fixed business-hours window. A service that should run more or less often, in the evening or on Sunday, can only get that by replacing the whole check, including the recording of results. Let each derived service set its own check interval, minimum time between runs and daily window, including days with no run. Services that state nothing must keep exactly today's schedule, and a service's very first run must still go ahead whatever interval it chooses.

The loop mixes two things: the mechanics of checking, running and recording, and one particular schedule. The schedule exists only as literals. The delay is `TimeSpan.FromMinutes(5)`, the spacing between runs is `AddMinutes(-30)`, and the window is a boolean expression over `DayOfWeek` and `Hour`. A derived service has to supply `NomeServico` and `IntegraAzureFunctionsAsync`, and neither of them gives it a say in when the work happens.

`SincronizaAzureFunctionsAsync` is virtual, so in principle a service can already take its schedule over. But that method also does the last-run lookup, the success and error records and the error logging. Overriding it to move a closing hour means copying all of that, and the copies would then drift apart. I want the schedule to be separate from the mechanics, so that a service only states what differs.

I will add two virtual properties, `IntervaloVerificacao` and `IntervaloMinimoExecucao`, and one virtual method, `ObtemJanelaExecucao`, which receives the day of the week and returns a start and an end, or null for a day without runs. Their defaults carry today's numbers. The other route is constructor parameters or bound options, but the constructor takes a logger and a scope factory, and derived classes have to pass those on. Virtual members leave that signature alone and match how the class already asks for its name and its work. Two services derive from this class and override `IntegraAzureFunctionsAsync`; they need no change and get the defaults.

The window becomes a pair of `TimeSpan` values compared with `TimeOfDay`, where today there are whole hours. This allows a window that opens at 07:30, which the `Hour` tests cannot express. The start is included and the end excluded, and that matches the present conditions exactly: `Hour >= 7` and `Hour < 13` hold for precisely the times from 07:00:00 up to but not including 13:00:00. Saturday at 12:59:59 is inside before and after, and Saturday at 13:00 is outside before and after.

The least obvious part is the first run. When the lookup gives `DateTime.MinValue`, the present code pretends the last run was 40 minutes ago so that the 30-minute test passes. That works only because 40 is larger than 30. If I made the interval adjustable and left the 40 in place, a service asking for 60 minutes would never start. At 10:20 the pretend date is 09:40, the limit is 09:20, 09:40 is later than 09:20, and the check returns. Nothing gets recorded, so every later check does the same.

So I compute the limit once, as `dataAtual - IntervaloMinimoExecucao`, and use that same value as the fallback date. The comparison is a strict greater-than, and a date equal to the limit is not greater than it, so the first run goes ahead for any interval. Reading the property once into `dtaLimite` also means that an override which computes its answer cannot give one value for the fallback and another for the test.

With the default interval the results stay put. Take a check at 10:20 with a last run at 10:00: the limit is 09:50 today and 09:50 afterwards, so both return. At 10:30 the limit is 10:00, which the last run does not exceed, so both carry on. A service that sets 15 minutes gets a limit of 10:05 at 10:20, and its run happens there instead of waiting.

The window works the same way. On a Tuesday at 19:20 the present expression fails on `Hour < 18`, whatever the service wants. With the defaults the end is 18:00 and the check still returns. A service that answers 07:00 to 22:00 for that day passes the window test and moves on to the interval test.

The check interval has to be adjustable along with the other two. A minimum of 2 minutes between runs means nothing if the loop looks only every 5. Conversely, a check interval longer than the minimum spacing makes the check interval the real limit, so the comment on the property says so. It also says the value must be positive: zero would make the loop spin without pause, and most negative values make `Task.Delay` throw. I state this as a contract and do not silently correct the value, because a quietly replaced interval is harder to notice than a wrong one.

The window method describes one stretch within one calendar day. An end of 24 hours covers the rest of the day, since `TimeOfDay` never reaches it. An end at or before the start never matches, so a night shift across midnight does not fit in a single answer, and I do not try to wrap it. Supporting several windows per day would need a collection and more rules than the present need justifies.

The window and the minimum spacing are read inside the existing try block. If an override throws there, the handler records it as "E" with the message, just as it does for the lookup and the work, and the loop goes on to its next wait. That is the treatment I want, and the comment in the handler has to mention it. The check interval is read in the loop itself, outside that handler, so it should stay a simple value. The opening comment also needs mending, because it presents the numbers as fixed and says that subclasses supply only the name and the work.

Tests should pin the defaults of all three members, in particular null for Sunday, an end of 13:00 on Saturday and 18:00 on Monday to Friday. The behaviour worth protecting most is a service with a 60-minute minimum and no recorded run, which must execute at its first check inside the window. The clock is probably read straight from the system, so such a test is easiest with an override whose window covers the whole of every day. One thing still has to be checked before anyone picks a very short spacing: that recorded run dates use the same UTC-3 clock as `dataAtual`.

@@ -1,10 +1,11 @@
 /*
- * Provides the shared loop for the Preditivo services, which checks every 5 minutes whether a run
- * is due. A run is due inside a business-hours window in UTC-3, and only if at least 30 minutes
- * have passed since the last run recorded for NomeServico. When a run is due, the loop awaits the
+ * Provides the shared loop for the Preditivo services, which checks periodically whether a run is
+ * due. A run is due inside the service's daily window in UTC-3, and only if its minimum interval
+ * has passed since the last run recorded for NomeServico. When a run is due, the loop awaits the
  * subclass's IntegraAzureFunctionsAsync and records "S", or "E" with the message, through
- * IGerMonitoramentoServicoModulo. Subclasses supply only the name and the work, and each check
- * resolves the monitoring module from a fresh DI scope.
+ * IGerMonitoramentoServicoModulo. Subclasses must supply the name and the work, and may override
+ * the schedule, which by default is a check every 5 minutes and a run at most every 30 minutes in
+ * business hours. Each check resolves the monitoring module from a fresh DI scope.
  */
 using MelveLin.Geral.Modulos;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +25,27 @@
         protected abstract string NomeServico { get; }
 
         protected abstract Task IntegraAzureFunctionsAsync();
+
+        // Wait between two checks. It must be positive, and a value longer than
+        // IntervaloMinimoExecucao also spaces out the runs.
+        protected virtual TimeSpan IntervaloVerificacao => TimeSpan.FromMinutes(5);
+
+        // Shortest time between the last recorded run and the next one.
+        protected virtual TimeSpan IntervaloMinimoExecucao => TimeSpan.FromMinutes(30);
+
+        // Window of the given day in UTC-3, with Inicio included and Fim excluded, or null for a
+        // day without runs. A window cannot cross midnight, and a Fim of 24 hours reaches the end
+        // of the day. The default is Saturday 07:00–12:59 and Monday–Friday 07:00–17:59.
+        protected virtual (TimeSpan Inicio, TimeSpan Fim)? ObtemJanelaExecucao(DayOfWeek dia)
+        {
+            if (dia == DayOfWeek.Sunday)
+            {
+                return null;
+            }
+
+            var horaFim = dia == DayOfWeek.Saturday ? 13 : 18;
+            return (TimeSpan.FromHours(7), TimeSpan.FromHours(horaFim));
+        }
 
         protected PreditivoBaseService(ILogger<PreditivoBaseService> logger, IServiceScopeFactory scopeFactory)
         {
@@ -46,9 +68,9 @@
             {
                 _logger.LogDebug("Efetuando monitoramento do {NomeServico}.", NomeServico);
                 await SincronizaAzureFunctionsAsync();
-                // The delay takes the token, so a stop request ends the 5-minute wait early by
-                // throwing out of ExecuteAsync.
-                await Task.Delay(TimeSpan.FromMinutes(5), stoppingToken);
+                // The delay takes the token, so a stop request ends the wait early by throwing out
+                // of ExecuteAsync.
+                await Task.Delay(IntervaloVerificacao, stoppingToken);
             }
         }
 
@@ -63,13 +85,12 @@
 
             try
             {
-                // The window is Saturday 07:00–12:59 or Monday–Friday (DayOfWeek 1 to 5)
-                // 07:00–17:59, and Sunday never matches. For example, Saturday at 13:10 gives
-                // false, so the check returns without running or logging.
-                var possuiCondicao =
-                    ((dataAtual.DayOfWeek == DayOfWeek.Saturday) && (dataAtual.Hour >= 7) && (dataAtual.Hour < 13))
-                    ||
-                    (((int)dataAtual.DayOfWeek >= 1 && (int)dataAtual.DayOfWeek <= 5) && (dataAtual.Hour >= 7) && (dataAtual.Hour < 18));
+                // A day without a window never matches. For example, with the default window,
+                // Saturday at 13:10 gives false, so the check returns without running or logging.
+                var janela = ObtemJanelaExecucao(dataAtual.DayOfWeek);
+                var possuiCondicao = janela.HasValue
+                    && (dataAtual.TimeOfDay >= janela.Value.Inicio)
+                    && (dataAtual.TimeOfDay < janela.Value.Fim);
 
                 if (!possuiCondicao)
                 {
@@ -77,18 +98,20 @@
                 }
 
                 var dtaUltExecucao = monitoramentoModulo.GetDtaUltimaExecucao(NomeServico);
-                // When nothing has been recorded yet (MinValue), the date is set 40 minutes back
-                // so that the 30-minute test below passes and the first run goes ahead.
-                var dtaExecucao = dataAtual.AddMinutes(-40);
+                // When nothing has been recorded yet (MinValue), the date is set to the limit
+                // itself, so that the test below passes and the first run goes ahead whatever the
+                // interval is.
+                var dtaLimite = dataAtual - IntervaloMinimoExecucao;
+                var dtaExecucao = dtaLimite;
                 if (dtaUltExecucao != DateTime.MinValue)
                 {
                     dtaExecucao = dtaUltExecucao;
                 }
 
-                // This test allows at most one run per 30 minutes. For example, with a last run at
-                // 10:00, checks return until 10:30, and the run happens at the first 5-minute
-                // check after that.
-                if (dtaExecucao > dataAtual.AddMinutes(-30))
+                // This test allows at most one run per IntervaloMinimoExecucao. For example, with
+                // the default 30 minutes and a last run at 10:00, checks return until 10:30, and
+                // the run happens at the first check from then on.
+                if (dtaExecucao > dtaLimite)
                 {
                     return;
                 }
@@ -99,8 +122,9 @@
             }
             catch (System.Exception ex)
             {                
-                // This handler catches errors from the last-run lookup and from the subclass work,
-                // and the loop keeps going afterwards.
+                // This handler catches errors from the last-run lookup, from the subclass work and
+                // from an overridden window or minimum interval, and the loop keeps going
+                // afterwards.
                 monitoramentoModulo.GravaLog(NomeServico, "E", ex.Message);
                 _logger.LogError(ex, "Erro ao efetuar monitoramento do {NomeServico}.", NomeServico);
             }
